An RsSetIcon element whose Value has never been set shows nothing at all, and there is no way to choose an icon for it to show instead. Views that want a neutral icon until a real one is assigned must place a second element behind it. Let the element take a PlaceholderValue, settable like Value, that is displayed while Value is unset, including for theme inversion. Assigning either property in code must take effect immediately, even when the assigned member is the enum's default. Elements without a placeholder keep showing no icon until Value is set.

The element decides what to draw in GetResource. It asks IsIconSet whether Value has come from anywhere other than the property's metadata default, and if so it looks up the icon for Value with the theme and size. Otherwise it returns null, which the comment there says means no icon. That is a sound default, but it leaves an author who wants something neutral in that gap with nowhere to say so.

Using Value itself for the neutral icon does not work well. Once a neutral member is stored in Value, the element can no longer tell "nothing chosen yet" from "this member was chosen", and any code reading Value back sees a choice nobody made. The distinction already exists in the value source check, so the placeholder belongs in a separate property that is consulted only when that check says Value is unset.

I make it a dependency property called PlaceholderValue, of the same enum type T, registered through the same helper that registers Value. That gives it styles, bindings and markup for free. RsPlatformIcon, RsStudioIcon and RsSystemIcon all derive from this class with their own enumerations, so each of them gains a placeholder typed to its own icon set without any work on its part.

The placeholder has the same trap as Value: an unset enum property still reads as the enum's default, usually the zero member. If I simply fell back to PlaceholderValue whenever Value was unset, every element that has neither would start showing the zero member's icon, which is exactly what the present check prevents. So the question "has this been set?" has to be asked of both properties. I turn IsIconSet, which is private and tied to ValueProperty, into IsPropertySet, which takes the property to examine and keeps the same comparison against BaseValueSource.Default.

Two overrides depend on the answer. GetResource picks the image, and IsThemeInversionAllowed decides whether that image may be inverted. If only the first learned about the placeholder, a placeholder icon would be displayed while the second still said inversion was not allowed, and an icon meant to be inverted could end up hard to see on a dark theme. I therefore put the choice in one method, TryGetDisplayedValue, and have both overrides use the member it hands back.

The order inside that method is fixed: Value first, then PlaceholderValue, then nothing. Take an element with PlaceholderValue at the member numbered 3 and Value untouched, asked for an icon at size 16. Today there is no such property, IsIconSet is false and GetResource returns null. With the change, the check on Value fails, the check on the placeholder succeeds, and the lookup runs for member 3 at size 16. If neither property is set, the method returns false and the result is still null.

Refreshing is the subtler part. The change callback for Value calls InvalidateIconResources, but WPF runs such a callback only when the effective value changes. An unset Value already reads as the zero member, so assigning that same member moves the source from default to local without altering the value. The callback does not run, although IsIconSet would now answer differently. The element probably keeps whatever it had resolved before.

That weakness is present today, since an element that has already resolved to nothing can stay empty after being given its zero member. A placeholder makes it more misleading, because the element would go on showing the wrong icon rather than none. Concretely, with the placeholder at member 3 on screen and Value then assigned member 0 in code, the present setter only calls SetValue, zero compares equal to zero, and nothing asks for a refresh.

So both property setters go through a small method, SetEnumValue. Before storing, it notes whether the property is unset and already reads as the incoming member. After storing, it invalidates the icon resources only in that case. In the example above both conditions hold, the refresh happens, and the next GetResource call finds Value set and looks up member 0. Assigning member 5 instead makes the comparison false, so the ordinary callback does the refresh alone and nothing is invalidated twice.

I considered always invalidating in the setter, which is shorter, but it would repeat the callback's work on every ordinary assignment and would also refresh when the same local value is assigned again. The narrow condition states the reason for the extra call. There is one harmless surplus: giving the placeholder its default member while Value is already set refreshes an icon that has not changed. I accept that rather than adding another branch.

This does not reach every route. Markup, styles and bindings write through the property system and bypass the CLR setter, and ClearValue does too, so a later source-only change made that way still raises no callback. Initial markup values are probably applied before the icon is first resolved, which makes that case unimportant. Closing the rest would need a hook in how the property is registered, and the two-argument Initialise call used here offers only the change callback, so I keep the promise to assignments in code.

PlaceholderValue gets a callback of its own instead of sharing the one for Value. A placeholder that changes while Value is set has no visible effect, so the callback checks Value's source and invalidates only when the placeholder could be on screen. Skipping is safe, because clearing Value later changes its effective value in the usual case, and that refresh then reads the current placeholder. Both properties use the same closed helper type, so its state has to be per field; that is probably so, as it is held in a field per property, but it is worth confirming.

A bound Value deserves a word. IsPropertySet keeps the existing rule that a binding counts as setting the property, so an element whose Value is bound does not show the placeholder while the binding has nothing to deliver. That is the rule the comment beside the check already states, and loosening it would change what bound elements display today. Authors who need an icon for that moment can use the binding's own FallbackValue.

Tests should pin the four combinations of set and unset for the two properties, checking the resource and the inversion answer together so they cannot drift apart. The neither-set case must give null and false. A further test should resolve the icon with only a placeholder, assign Value its zero member in code, and expect the zero member's icon; the same should hold for assigning the placeholder its zero member on an empty element. Finally, clearing a non-default Value should bring the placeholder back.

@@ -16,6 +16,11 @@
     {
         #region Fields
         /// <summary>
+        /// Identifies the <see cref="PlaceholderValue"/> dependency property.
+        /// </summary>
+        public static readonly System.Windows.DependencyProperty PlaceholderValueProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Value"/> dependency property.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ValueProperty;
@@ -25,6 +30,12 @@
         /// the backing resource for the inheriting instances.
         /// </summary>
         private static readonly EnumIconResources<T> _resources;
+
+        /// <summary>
+        /// Provides access to the <see cref="System.Windows.DependencyProperty"/> for the
+        /// <see cref="PlaceholderValue"/> dependency property.
+        /// </summary>
+        private static readonly DependencyProperty<RsSetIcon<T>, T> _placeholderValue;
 
         /// <summary>
         /// Provides access to the <see cref="System.Windows.DependencyProperty"/> for the
@@ -43,6 +54,10 @@
             // style or code, drops the cached icon resources.
             _value.Initialise(nameof(Value), OnSetEnumValueChanged);
             ValueProperty = _value.Property;
+            // The placeholder has its own callback, because a change to it only matters to an
+            // element whose Value is unset.
+            _placeholderValue.Initialise(nameof(PlaceholderValue), OnPlaceholderValueChanged);
+            PlaceholderValueProperty = _placeholderValue.Property;
             // One resource table is shared by every instance of the same closed generic type,
             // because static fields exist once per T.
             _resources = new EnumIconResources<T>();
@@ -58,13 +73,23 @@
 
         #region Properties
         /// <summary>
+        /// Gets or sets the value whose icon is displayed while the <see cref="Value"/> property
+        /// has not been set. If neither property has been set no icon is displayed.
+        /// </summary>
+        public T PlaceholderValue
+        {
+            get { return _placeholderValue.GetValue(this); }
+            set { SetEnumValue(_placeholderValue, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the value that is used to retrieve the appropriate icon from the
         /// collection.
         /// </summary>
         public T Value
         {
             get { return _value.GetValue(this); }
-            set { _value.SetValue(this, value); }
+            set { SetEnumValue(_value, value); }
         }
         #endregion Properties
 
@@ -84,13 +109,11 @@
         /// </returns>
         protected sealed override IconResource GetResource(BaseTheme theme, int size)
         {
-            // An unset Value still reads as the enum's default, usually its zero member, so
-            // without this check an unset element would show that member's icon instead of none.
-            if (IsIconSet())
-            {
-                // The lookup depends on the theme and size as well as Value, so a theme or size
-                // change alone can pick a different asset.
-                return _resources.GetResource(this.Value, theme, size);
+            if (TryGetDisplayedValue(out T value))
+            {
+                // The lookup depends on the theme and size as well as the displayed value, so a
+                // theme or size change alone can pick a different asset.
+                return _resources.GetResource(value, theme, size);
             }
 
             // Null means no icon is shown.
@@ -105,9 +128,9 @@
         /// </returns>
         protected sealed override bool IsThemeInversionAllowed()
         {
-            // Inversion is only considered once a value has been set; an unset element never asks
-            // to invert.
-            return IsIconSet() && _resources.IsThemeInversionAllowed(this.Value);
+            // Inversion follows the icon that is displayed, so a placeholder is judged by its own
+            // member; an element with nothing to display never asks to invert.
+            return TryGetDisplayedValue(out T value) && _resources.IsThemeInversionAllowed(value);
         }
 
         /// <summary>
@@ -123,19 +146,84 @@
         }
 
         /// <summary>
-        /// Determines whether the value of the <see cref="Value"/> property
-        /// has been set for this instance.
-        /// </summary>
+        /// Called when the <see cref="PlaceholderValue"/> property has changed.
+        /// </summary>
+        /// <param name="source">
+        /// The source <see cref="System.Windows.DependencyObject"/> whose
+        /// <see cref="PlaceholderValue"/> property changed.
+        /// </param>
+        private static void OnPlaceholderValueChanged(System.Windows.DependencyObject source)
+        {
+            RsSetIcon<T> icon = (RsSetIcon<T>)source;
+            if (!icon.IsPropertySet(ValueProperty))
+            {
+                icon.InvalidateIconResources();
+            }
+        }
+
+        /// <summary>
+        /// Sets one of the enum properties and makes sure that the displayed icon follows.
+        /// </summary>
+        /// <param name="property">
+        /// The property to set.
+        /// </param>
+        /// <param name="value">
+        /// The value to set the property to.
+        /// </param>
+        private void SetEnumValue(DependencyProperty<RsSetIcon<T>, T> property, T value)
+        {
+            // Setting an unset property to the member it already reads as changes where the value
+            // comes from but not the value, so the change callback doesn't run.
+            bool onlySourceChanges =
+                !IsPropertySet(property.Property) && object.Equals(property.GetValue(this), value);
+
+            property.SetValue(this, value);
+            if (onlySourceChanges)
+            {
+                InvalidateIconResources();
+            }
+        }
+
+        /// <summary>
+        /// Gets the value whose icon is displayed: <see cref="Value"/> if it has been set, or
+        /// else <see cref="PlaceholderValue"/> if that has been set.
+        /// </summary>
+        /// <param name="value">
+        /// When this method returns, contains the value to display the icon for.
+        /// </param>
+        /// <returns>
+        /// True if there is a value to display; otherwise, false.
+        /// </returns>
+        private bool TryGetDisplayedValue(out T value)
+        {
+            // An unset property still reads as the enum's default, usually its zero member, so
+            // without these checks an empty element would show that member's icon.
+            if (IsPropertySet(ValueProperty))
+            {
+                value = this.Value;
+                return true;
+            }
+
+            value = this.PlaceholderValue;
+            return IsPropertySet(PlaceholderValueProperty);
+        }
+
+        /// <summary>
+        /// Determines whether the value of the specified property has been set for this instance.
+        /// </summary>
+        /// <param name="property">
+        /// The property to check.
+        /// </param>
         /// <returns>
         /// True if the value has been set; otherwise, false.
         /// </returns>
-        private bool IsIconSet()
+        private bool IsPropertySet(System.Windows.DependencyProperty property)
         {
             // The value counts as set when anything other than the metadata default supplies it,
             // including a style, binding or local value. Setting it explicitly to the default
             // member still counts as set.
             return
-                System.Windows.DependencyPropertyHelper.GetValueSource(this, ValueProperty).BaseValueSource !=
+                System.Windows.DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource !=
                 System.Windows.BaseValueSource.Default;
         }
         #endregion Methods
